Every backspace that lands at the start of the previous removal is folded into the same undoable step, with no upper bound. Holding backspace through a long line, or clearing a whole paragraph one key at a time, turns into a single undo that restores everything at once, and there is no way to ask for finer steps. I want removal commands to be able to stop merging once the text they hold reaches a chosen number of characters, so the next removal becomes its own undo step. Code that creates the command today must keep today's unlimited merging.

The command records a removal from a single row: Execute stores the start character index, the row and the virtual index, then keeps the removed text in `removed`. AppendText merges a later backspace into the same command. It moves `charIndex` and `virtualIndex` left by the length of the new text and prepends that text with `removed.InsertText(0, text)`. CanAppend decides whether merging is allowed. It checks only that the caret is on the same row, by reference, and at the same virtual index where the removed range starts.

That check has no notion of size. As long as the caret keeps sitting at the start of what was removed, every further backspace passes CanAppend. The whole run ends up in one `removed` text, and Undo reinserts all of it in one go. Nothing in the class can express "this step is big enough, start a new one", and a caller has no setting to request it.

Take the text "abcd" with the caret after "d" and four backspaces. Today the first removal stores "d". The next three pass CanAppend, and `removed` grows to "cd", "bcd" and then "abcd". One Undo brings back all four characters. With a limit of 3, the first three removals merge into "bcd". When the fourth arrives, CanAppend sees that `removed.CharacterLength` is 3, which is not below 3, so it returns false, and the caller probably executes the "a" removal as a fresh command. Two undos are then needed: the first restores "a", the second restores "bcd".

I am putting the limit on the command itself and not in the code that drives merging. CanAppend is already where this command says yes or no to a merge, and the stored text it would measure is a private field. Putting the check elsewhere would mean exposing `removed`, or having the caller count characters on its own. Whoever drives merging already consults CanAppend, so a false answer there probably leads straight to a new command, and nothing outside this class needs to change for the limit to work.

The limit is measured in characters, using `CharacterLength`, not in virtual length. The feature is meant to bound how much text one undo restores, and the character count is what a user perceives as the amount typed or deleted. The virtual length can differ from it, depending on how the row's text maps characters to virtual positions.

Compatibility is the main constraint. The editor's use-case code builds the command as `new Commands.Document.Text.RemoveText(this.view.Document)`, and InsertChar only tests the last command's type. The single-argument constructor therefore has to keep its meaning. I chain it to a new two-argument constructor and pass 0, and 0 means "no limit". With that default, CanAppend short-circuits on `maxAppendLength == 0` and returns exactly what the old expression returned. A caller that wants finer undo steps can either pass the limit to the new constructor or set the `MaxAppendLength` property after construction. The property is the name callers use, so it is public with a getter and a setter.

A negative limit has no sensible meaning, so both the constructor and the setter reject it with `ArgumentOutOfRangeException`. The file already imports System, which makes that exception available without a new using. I chose to throw here rather than clamp silently. A negative value is almost certainly a caller bug, and quietly turning it into "unlimited" or "never merge" would hide that bug.

CanAppend is restructured so the existing row-and-position test runs first and returns false on a mismatch. Only when that test passes does the size condition apply. There is one case worth guarding. Execute sets `documentRow` before it checks `Editable` and before the virtual-index checks, so a failed Execute can leave `documentRow` set while `removed` is still null. The old CanAppend never touched `removed`, and the new one must not throw there either. When `removed` is null, the size check is skipped and the result is whatever the positional test said, just as before. I also add a comment above the return that describes the size condition.

One consequence of checking in CanAppend is that the limit caps merging rather than the exact stored size. CanAppend does not receive the incoming text, so it cannot know how long the next piece will be. With a limit of 3, a stored "ab" allows a merge, and if the next removal happens to carry two characters the stored text becomes four characters long. After that, no further merging is possible. For single-key backspace this never overshoots, because each piece is one character. I document the property as "the number of removed characters after which further removals are no longer merged", and that wording matches the behaviour.

Redo clears `charIndex`, `documentRow` and `virtualIndex` and runs Execute again, which replaces `removed`. It never touches the limit, so a redone command keeps the limit it was created with. Undo is unaffected: it still reinserts whatever `removed` holds at `virtualIndex` and puts the caret after it. AppendText does not need to change. The prepend logic is the same whether or not a limit exists, because the limit only decides whether AppendText gets called at all.

To keep the field block readable I add `maxAppendLength` among the other private fields, aligned the same way, and initialise it in the constructor next to the others. The new property sits directly after the `Document` property and uses the same XML comment style.

A test should pin down several cases. The single-argument constructor reports a limit of 0 and keeps merging for an arbitrary number of backspaces. With a limit of 3, the fourth single-character backspace on "abcd" makes CanAppend return false while the first three merges succeed. A negative value for the constructor or the setter throws. CanAppend on a command whose Execute failed on a non-editable row does not throw. After Undo and Redo, the limit is still in effect.

@@ -8,6 +8,7 @@
         private int             charIndex;
         private IDocument       document;
         private IDocumentRow    documentRow;
+        private int             maxAppendLength;
         private IText           removed;
         private int             virtualIndex;
 
@@ -17,12 +18,33 @@
             get { return document; }
         }
 
+        /// <summary>Gets or sets the number of removed characters after which further removals are no longer merged into this command.</summary>
+        /// <value>The merge limit in characters, or 0 to merge without limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxAppendLength {
+            get { return maxAppendLength; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxAppendLength = value;
+            }
+        }
+
         /// <summary>Initializes a new instance of the RemoveText command class.</summary>
         /// <param name="document">The document to execute the command on.</param>
-        public RemoveText(IDocument document) {
+        public RemoveText(IDocument document) : this(document, 0) {
+        }
+
+        /// <summary>Initializes a new instance of the RemoveText command class with a merge limit.</summary>
+        /// <param name="document">The document to execute the command on.</param>
+        /// <param name="maxAppendLength">The number of removed characters after which further removals start a new command, or 0 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAppendLength is negative.</exception>
+        public RemoveText(IDocument document, int maxAppendLength) {
+            if (maxAppendLength < 0) throw new ArgumentOutOfRangeException("maxAppendLength");
+
             this.charIndex   = -1;
             this.document    = document;
             this.documentRow = null;
+            this.maxAppendLength = maxAppendLength;
             this.removed     = null;
             this.virtualIndex = -1;
         }
@@ -46,8 +68,13 @@
         public bool CanAppend(IDocumentRow selectionRow, int selectionVirtualIndex) {
             // Mergeable only when the caret is on the same row and sits exactly at the start of
             // the removed range.
-            return Object.ReferenceEquals(this.documentRow, selectionRow) &&
-                this.virtualIndex == selectionVirtualIndex;
+            if (!Object.ReferenceEquals(this.documentRow, selectionRow) ||
+                this.virtualIndex != selectionVirtualIndex) return false;
+
+            // Once the merged text has reached the limit, the next removal starts a new undo step.
+            // A limit of 0 merges without bound.
+            return this.maxAppendLength == 0 || this.removed == null ||
+                this.removed.CharacterLength < this.maxAppendLength;
         }
 
         /// <summary>Executes the command.</summary>
